The normal basket's endless-mode bookkeeping is fragile. The save key and the ceiling-division rule are each written out in several places. Every captured ball lowers the stored value even when no count is stored, so the -1 "none" value drifts to -2, -3 and lower. A divisor of zero or below from the game settings produces a nonsense requirement instead of a usable one. I want the persisted requirement handled in one consistent way. It should use a single "none" value, clamp a bad divisor to something sensible, and keep the results for valid settings exactly as they are today.

Today the basket computes its requirement in two places inside GetBucketCountFromBalls. The endless branch reads "NORMAL_BASKET_BALL_COUNT" with a default of -1 and returns it if it is positive. Otherwise it fetches the game settings, takes Mathf.CeilToInt of gameBalls over requiredCountDivisor, stores that and returns it. The else branch repeats the settings fetch and the same division. The save key is spelled out again in BucketFull, which writes -1, and twice in CapturedBall, which reads the value and writes it back one lower.

The CapturedBall path has the clearest weakness. It decrements unconditionally. Its own comment admits that with no stored count the -1 default becomes -2 and that this "still reads as none". That holds only because GetBucketCountFromBalls tests `currentRequirement > 0`. Nothing keeps the stored value tidy. After a fill, BucketFull writes -1, and any later capture in the same state pushes it further negative. Whether that happens depends on the order in which base.CapturedBall and BucketFull run, which probably varies with how the base class counts captures. The stored value ends up as an arbitrary negative number instead of one agreed marker.

The second weakness is the divisor. Both branches cast requiredCountDivisor to float and divide. If the settings carry zero, the division gives positive infinity, or NaN when gameBalls is also zero. Mathf.CeilToInt does not turn either into a meaningful int. In endless mode that garbage also gets written to save data, and if it lands at zero or below it is recomputed on every setup and stays garbage. A negative divisor gives a negative requirement for any positive ball count, which is no better.

My fix is to pull the persistence and the computation into a few small private helpers and route every existing use through them. One helper reports whether the game is endless. One computes the requirement from gameBalls. Three read, store and clear the saved value. The key becomes a single constant, and so does the "none" value of -1. BucketFull then calls the clear helper instead of writing -1 itself.

Another option is to leave the structure alone and only patch the decrement and the division inline. But the division already appears twice. The decrement rule, the clear on fill and the recompute-when-not-positive rule all depend on one shared idea of what "none" is. With the rule in one place, CapturedBall, BucketFull and GetBucketCountFromBalls cannot drift apart again. That is the point of the change.

For the divisor, I treat zero or anything below it as one, so the requirement falls back to the ball count itself. I deliberately do not clamp values between zero and one. The divisor is cast to float, so it may be a float field. A positive fractional divisor is odd but well-defined, and I do not want to change results for any setting that works today. Only the cases that currently produce infinity, NaN or a negative requirement are affected.

The new CapturedBall rule is simple. If the stored count is above one, store it minus one. Otherwise store the none marker. For a stored 1 the old code wrote 0 and the new code writes -1. Both read as "none" in GetBucketCountFromBalls, so the next setup recomputes in either case. For a stored -1 the old code wrote -2, while the new code leaves -1. For a stored 0 both versions end at -1. The data format does not change. It is the same key and the same int, with "zero or below means none". Older saves holding -2 or similar still read as none, and the next capture normalises them to -1.

An example with valid settings: 10 game balls and a divisor of 3 give ceil(3.33) = 4 under both versions. In endless mode, 4 is stored on setup, and three captures take it to 3, 2 and 1. The fourth capture writes -1 where the old code wrote 0. The basket itself presumably fills from the base class's own count either way, and BucketFull still clears to -1. A settings example: 10 balls with a divisor of 0. Today that gives ceil of infinity, which is not a usable count. With the change it gives ceil(10 / 1) = 10.

The non-endless path returns exactly what it did before for any positive divisor. It now does so through the shared compute helper. It still never touches save data.

Callers see no difference. The public members CapturedBall, AnimCompleteBucketFull, ShouldSpecialBasketBeRemoved, SetupForNextLevel and the m_requiresMoveUp field keep their signatures and behaviour. Existing tests capture a ball and read the basket's Count text, expecting "3". That text probably comes from the base class's in-memory count rather than the saved value, so it is unaffected. The new helpers are private and static, and the constants are private, so nothing outside can come to depend on them. The file header and the comment in CapturedBall describe the old decrement. I rewrite both so they state the stop at the none marker and the divisor clamp.

A test should pin down the decrement sequence in endless mode: 4, 3, 2, 1 and then -1 rather than 0. It should check that a stored -1 stays at -1 across captures. It should also check that a divisor of 0 yields a requirement equal to gameBalls in both game types, and that a stored positive value is still returned as-is on setup.

One edge remains. When gameBalls is 0 with a valid divisor, the requirement is 0, and it is stored as 0 exactly as today. That reads as none and is recomputed, which is the existing behaviour, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Basket whose required ball count is the game's ball count divided by a settings divisor, rounded
- * up. In endless games the remaining count lives in save data under one key: it is read or
- * computed on setup, lowered by one per captured ball, and reset to -1 when the basket fills.
+ * up; a divisor of zero or below is treated as one. In endless games the remaining count lives in
+ * save data under one key: it is read or computed on setup, lowered by one per captured ball while
+ * a count is stored, and reset to -1 when the basket fills or the stored count runs out.
  * Filling awards a new game ball and plays a completion animation whose callback flags a move-up
  * and readies the next round.
  */
@@ -15,38 +16,33 @@
 	private const string ANIM_BALLCOUNTCOMPLETE = "BallCountComplete";
 	private const string ANIM_MOVEBACKUP = "MoveBackUp";
 
+	private const string SAVEKEY_BALLCOUNT = "NORMAL_BASKET_BALL_COUNT";
+	private const int NO_STORED_REQUIREMENT = -1;
+
 	public bool m_requiresMoveUp;
 
     /// <summary>
     /// In endless games the remaining requirement is persisted so a resumed game keeps its count;
-    /// any value of zero or below means none is stored and it is recomputed.
+    /// any value of zero or below means none is stored and it is recomputed. Outside endless games
+    /// the requirement is always computed fresh.
     /// </summary>
     protected override int GetBucketCountFromBalls(int gameBalls)
 	{
-        if(MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
+        if(!IsEndlessGame())
         {
-            int currentRequirement = SaveDataManager.GetInt("NORMAL_BASKET_BALL_COUNT", -1);
+            return ComputeRequirement(gameBalls);
+        }
 
-            if(currentRequirement > 0)
-            {
-                return currentRequirement;
-            }
-            else
-            {
-                PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
+        int currentRequirement = GetStoredRequirement();
+        if(currentRequirement > 0)
+        {
+            return currentRequirement;
+        }
 
-                // Example: 10 balls with a divisor of 3 gives ceil(3.33) = 4.
-                int requirementCount = Mathf.CeilToInt((float)gameBalls / (float)settings.basketSettings.requiredCountDivisor);
-                SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", requirementCount);
+        int requirementCount = ComputeRequirement(gameBalls);
+        StoreRequirement(requirementCount);
 
-                return requirementCount;
-            }
-        }
-        else
-        {
-            PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-            return Mathf.CeilToInt((float)gameBalls / (float)settings.basketSettings.requiredCountDivisor);
-        }
+        return requirementCount;
 	}
 
     protected override void BucketFull ()
@@ -62,10 +58,10 @@
 			AudioManager.Instance.PlayOneShot(AudioClips.INGAME_BONUSBALL_REQUIREMENT_DONE, (int)AudioManager.Channels.EFFECTS, 1.0f);
 		}
 		
-        if(MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
+        if(IsEndlessGame())
         {
             // Clears the stored count so the next round recomputes it from the ball total.
-            SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", -1);
+            ClearStoredRequirement();
         }
 	}
 
@@ -80,13 +76,19 @@
 		base.CapturedBall();
 
 		// Save how many normal basket balls are required.
-        if(MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS)
+        if(IsEndlessGame())
         {
-            int currentRequirement = SaveDataManager.GetInt("NORMAL_BASKET_BALL_COUNT", -1);
-            // With no stored count, the -1 default becomes -2, which still reads as none; a count
-            // that reaches 0 is also treated as none and is recomputed.
-            currentRequirement--;
-            SaveDataManager.SetInt("NORMAL_BASKET_BALL_COUNT", currentRequirement);
+            int currentRequirement = GetStoredRequirement();
+            // Only a stored count is lowered; once it runs out, or when none is stored, the none
+            // marker is written so the value never drifts below -1 and the next setup recomputes.
+            if(currentRequirement > 1)
+            {
+                StoreRequirement(currentRequirement - 1);
+            }
+            else
+            {
+                ClearStoredRequirement();
+            }
         }
 	}
 
@@ -111,4 +113,41 @@
 			m_basketFull = false;
 		}
 	}
+
+	private static bool IsEndlessGame()
+	{
+		return MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS;
+	}
+
+	/// <summary>
+	/// Example: 10 balls with a divisor of 3 gives ceil(3.33) = 4. A divisor of zero or below is
+	/// treated as one, so the requirement falls back to the ball count itself.
+	/// </summary>
+	private static int ComputeRequirement(int gameBalls)
+	{
+		PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
+
+		float divisor = (float)settings.basketSettings.requiredCountDivisor;
+		if(divisor <= 0.0f)
+		{
+			divisor = 1.0f;
+		}
+
+		return Mathf.CeilToInt((float)gameBalls / divisor);
+	}
+
+	private static int GetStoredRequirement()
+	{
+		return SaveDataManager.GetInt(SAVEKEY_BALLCOUNT, NO_STORED_REQUIREMENT);
+	}
+
+	private static void StoreRequirement(int requirementCount)
+	{
+		SaveDataManager.SetInt(SAVEKEY_BALLCOUNT, requirementCount);
+	}
+
+	private static void ClearStoredRequirement()
+	{
+		SaveDataManager.SetInt(SAVEKEY_BALLCOUNT, NO_STORED_REQUIREMENT);
+	}
 }
